The message file lists the ids and the structs that travel on the wire, but nothing ties them together. Each sender stamps `m_id` by hand. The receiving side must keep its own idea of which struct goes with which id, and of how many bytes that struct needs. Nothing catches two structs claiming the same id, or a struct with no id. I want the file itself to declare which id each struct carries. It should also answer three questions at runtime: which struct a given id decodes to, which id a struct carries, and how many bytes a complete packet of that id needs. The pairing would then live in one place.

The file has two halves that only meet by naming convention. The `CLIENT_CATEGORY` enum gives the ids, and nine structs give the layouts. Every struct begins with `uint m_id`, and the header comment says that value holds a `CLIENT_CATEGORY`. Which value belongs to which struct is implied only by the struct names. The registration request, for example, is built by setting `req.m_id = (uint)(CLIENT_CATEGORY.CLIENT2LOGIN_REGISGER_REQ)` next to a `MSG_CLIENT2LOGIN_REGISGER_REQ`. On the receive side the decoder picks a type such as `typeof(MSG_CLIENT2LOGIN_AUTH_ACK)` from the id it reads out of the first four bytes. That id-to-type choice is probably a hand-written switch kept next to the socket code.

That arrangement has three weak spots, and all of them come from the message definitions not describing themselves. First, nothing stops a sender from stamping the wrong id on a struct. Second, nothing stops two structs from sharing an id. Third, the receiver has no authoritative size to check a packet against before marshaling it. The sizes do follow from the layouts: the login auth struct is 4 + 4 + 4 + 32 + 32 = 76 bytes, as its own doc comment says. But nobody can ask for that number; it can only be recomputed by hand.

The fix belongs here because this file already owns the wire format. I will mark each struct with the id it carries, using a small attribute that holds a `CLIENT_CATEGORY`. Beside it I will add a static lookup that reads those marks once and builds three maps: id to type, type to id, and id to marshaled size. The size comes from `Marshal.SizeOf(Type)`, the same marshaling rules the struct converter uses. So it matches what actually goes over the socket rather than a hand-kept constant.

I considered a plain table inside the lookup class, pairing each enum value with a `typeof`. It is shorter, but it puts the pairing in a second spot far from the struct it describes. Anyone who adds a struct can forget the table. With a mark sitting directly on the struct declaration, the declaration and its id travel together. The lookup finds marked structs by walking the value types of its own assembly and reading the attribute from each. It does not need a list of its own.

I also considered putting a static id constant inside each struct. That would need nine constants plus a way to enumerate them, which brings back the table. A constant also cannot be read generically from a `Type` without reflection anyway. The attribute gives the same per-struct declaration and is readable in one uniform way.

The mapping follows the names. `MSG_CLIENT2GATE_AUTH_SYS` carries `CLIENT2GATE_AUTH_SYS`, and `MSG_CLIENT2GATE_CHECK_VERSION` carries `CLIENT2GATE_CHECK_VERSION`. The three login auth structs carry `CLIENT2LOGIN_AUTH_ACK`, `CLIENT2LOGIN_AUTH_NACK` and `CLIENT2LOGIN_AUTH_SYS`. `MSG_CLIENT2LOGIN_GATEINFO_ACK` carries `CLIENT2LOGIN_GATEINFO_ACK`. The two registration structs carry `CLIENT2LOGIN_REGISGER_REQ` and `CLIENT2LOGIN_REGISGER_RESULT`, and `MSG_GATE2CLIENT_CHECK_VERSION_RESULT` carries `GATE2CLIENT_CHECK_VERSION_RESULT`. `CLIENT2LOGIN_GATEINFO_NACK`, `CLIENT2GATE_AUTH_NACK` and `CLIENT2GATE_KICK_USER_CMD` have no struct in this file. I will not invent layouts for them, since a server already decides what those packets contain. They simply stay unregistered, and the lookup reports them as unknown.

Duplicate ids are the one case that must fail loudly. If two structs carry the same mark, the static constructor throws an `InvalidOperationException` naming the id and both struct names. The runtime surfaces that as a `TypeInitializationException` on first use of the lookup. That is acceptable: it is a programming error that shows up on the first message, not a condition to recover from. A struct without a mark is simply skipped, so unrelated value types in the assembly do no harm.

Three of the structs lack `[StructLayout(LayoutKind.Sequential, Pack=1)]`: the version check, the version check result and the registration request. The lookup hands out sizes from `Marshal.SizeOf`, and the doc comment on the first struct says Pack=1 is what keeps fields back to back. So I want every registered struct to state that layout rather than rely on defaults. This does not move a single byte. C# structs are sequential and ANSI by default. The two uint-only structs are 8 bytes either way. The registration request is two uints followed by two 32-character ANSI fields, which sit on natural boundaries and give 72 bytes with or without the packing. The wire format the servers depend on is unchanged.

The public surface stays small. `TryGetType(uint, out Type)` serves the decoder that has just read four bytes. `GetId<T>()` serves a sender that wants the correct stamp for the struct it is filling, and throws `ArgumentException` if the struct has no mark. `GetWireSize(uint)` returns the marshaled size, or -1 for an unregistered id. `IsComplete(uint, int)` tells whether a buffer length is enough to decode the struct registered for that id. Ids are keyed as `uint` because that is what arrives off the socket and what `m_id` holds. A stray value outside the enum range then just misses the lookup instead of needing a cast.

Two examples. For id 5, today the file offers nothing beyond the enum name `CLIENT2LOGIN_AUTH_SYS`. With the new lines, `TryGetType(5, out t)` returns true with `t` being `MSG_CLIENT2LOGIN_AUTH_SYS`, and `GetWireSize(5)` gives 76. For id 8, `CLIENT2LOGIN_GATEINFO_ACK`, the size is four uints plus a 32-character field, so 48. `IsComplete(8, 40)` is false and `IsComplete(8, 48)` is true. For id 9, `CLIENT2LOGIN_GATEINFO_NACK`, `TryGetType` returns false and `GetWireSize` gives -1, because no struct here carries it.

Existing callers keep working untouched. Every field name, field order and type stays as it is. Lines that set `req.m_id` by hand, read `serverresultmsg.cIp` or pass `resultmsg.dwResult` still compile and behave identically. Adopting the lookup in the driver is a later, separate step. The header comment gets one more sentence so that it mentions the marks and the lookup. `System.Collections.Generic` has to be imported for the dictionaries. `Attribute.GetCustomAttribute` and `Marshal.SizeOf` come from namespaces the file already imports.

A test should pin down several things. Each of the nine structs maps to exactly the enum value its name suggests, in both directions. `GetWireSize` returns 16, 8, 8, 12, 76, 48, 72, 12 and 8 for the gate auth, version check, login ack, login nack, login auth, gateinfo ack, registration request, registration result and version result ids respectively. The three struct-less ids and `MSG_SYS_NUM` report unknown. `IsComplete` is false one byte short of each size and true at it. Finally, the lookup builds without throwing, which also proves no two marks collide.

The lookup scans its own assembly with `GetTypes` once, in the static constructor. The cost is paid at first use and never again, and the dictionaries are only read afterwards, so concurrent readers on a receive thread are safe.

@@ -3,9 +3,11 @@
  * gate servers. Every struct starts with a uint m_id that holds a CLIENT_CATEGORY value. NetDriver
  * reads that id from the first four bytes of a packet to pick the struct to decode. StructConvert
  * marshals these structs to and from raw bytes, so field order and the fixed string sizes define
- * the wire format.
+ * the wire format. Each struct is also marked with the CLIENT_CATEGORY value it carries, and
+ * MsgRegistry maps ids to struct types, types back to ids, and ids to marshaled sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetWork
@@ -36,11 +38,84 @@
 
 		MSG_SYS_NUM	,
 	}
+
+	/// <summary>
+	/// Marks a message struct with the CLIENT_CATEGORY value that its m_id carries on the wire.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Struct, AllowMultiple=false, Inherited=false)]
+	internal sealed class MsgIdAttribute : Attribute
+	{
+		public readonly CLIENT_CATEGORY Id;
+
+		public MsgIdAttribute(CLIENT_CATEGORY id)
+		{
+			Id = id;
+		}
+	}
+
+	/// <summary>
+	/// Lookup between message ids, the structs marked with MsgId and their marshaled sizes.
+	/// Built once from the structs of this assembly; two structs marked with the same id is an error.
+	/// Ids without a marked struct are reported as unknown.
+	/// </summary>
+	internal static class MsgRegistry
+	{
+		private static readonly Dictionary<uint, Type> s_idToType = new Dictionary<uint, Type>();
+		private static readonly Dictionary<Type, uint> s_typeToId = new Dictionary<Type, uint>();
+		private static readonly Dictionary<uint, int> s_idToSize = new Dictionary<uint, int>();
+
+		static MsgRegistry()
+		{
+			foreach (Type t in typeof(MsgRegistry).Assembly.GetTypes())
+			{
+				if (!t.IsValueType)
+					continue;
+				MsgIdAttribute attr = (MsgIdAttribute)Attribute.GetCustomAttribute(t, typeof(MsgIdAttribute));
+				if (attr == null)
+					continue;
+				uint id = (uint)attr.Id;
+				if (s_idToType.ContainsKey(id))
+					throw new InvalidOperationException("message id " + attr.Id + " is marked on both " + s_idToType[id].Name + " and " + t.Name);
+				s_idToType.Add(id, t);
+				s_typeToId.Add(t, id);
+				s_idToSize.Add(id, Marshal.SizeOf(t));
+			}
+		}
+
+		public static bool TryGetType(uint id, out Type type)
+		{
+			return s_idToType.TryGetValue(id, out type);
+		}
+
+		public static uint GetId<T>() where T : struct
+		{
+			uint id;
+			if (!s_typeToId.TryGetValue(typeof(T), out id))
+				throw new ArgumentException(typeof(T).Name + " has no MsgId");
+			return id;
+		}
+
+		/// <summary>
+		/// Marshaled size in bytes of the struct registered for id, or -1 when id is unknown.
+		/// </summary>
+		public static int GetWireSize(uint id)
+		{
+			int size;
+			return s_idToSize.TryGetValue(id, out size) ? size : -1;
+		}
+
+		public static bool IsComplete(uint id, int length)
+		{
+			int size = GetWireSize(id);
+			return size >= 0 && length >= size;
+		}
+	}
 	
 	/// <summary>
 	/// Pack=1 keeps the marshaled fields back to back, with no padding between them.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2GATE_AUTH_SYS)]
 	internal struct MSG_CLIENT2GATE_AUTH_SYS
 	{
 		public uint		m_id;
@@ -49,6 +124,8 @@
         public uint     dwSessionID; //此次操作唯一ID 
 	};
 	
+	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2GATE_CHECK_VERSION)]
 	internal struct MSG_CLIENT2GATE_CHECK_VERSION
 	{
 		public uint		m_id;
@@ -57,6 +134,7 @@
 	
 	
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_AUTH_ACK)]
 	internal struct MSG_CLIENT2LOGIN_AUTH_ACK
 	{
 		public uint		m_id;
@@ -64,6 +142,7 @@
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_AUTH_NACK)]
 	internal struct MSG_CLIENT2LOGIN_AUTH_NACK
 	{
 		public uint		m_id;
@@ -78,6 +157,7 @@
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_AUTH_SYS)]
 	internal struct MSG_CLIENT2LOGIN_AUTH_SYS
 	{
 		public uint		m_id;
@@ -94,6 +174,7 @@
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_GATEINFO_ACK)]
 	internal struct MSG_CLIENT2LOGIN_GATEINFO_ACK
 	{
 		public uint		m_id;
@@ -104,6 +185,8 @@
 		public String 		cIp;
 	};
 	
+	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_REGISGER_REQ)]
     internal struct MSG_CLIENT2LOGIN_REGISGER_REQ
 	{
 		public uint		m_id;
@@ -118,6 +201,7 @@
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.CLIENT2LOGIN_REGISGER_RESULT)]
 	internal struct MSG_CLIENT2LOGIN_REGISGER_RESULT
 	{
 		public uint		m_id;
@@ -130,6 +214,8 @@
         public uint dwResult;
 	};
 	
+	[StructLayout(LayoutKind.Sequential, Pack=1)]
+	[MsgId(CLIENT_CATEGORY.GATE2CLIENT_CHECK_VERSION_RESULT)]
 	internal struct MSG_GATE2CLIENT_CHECK_VERSION_RESULT
 	{
 		public uint		m_id;
